The refresh shortcut only works while focus sits in ordinary visual elements. With focus on a hyperlink in a text block, or on a control hosted in a flow document, it fails with an exception instead of refreshing the surrounding view. With focus in a context menu, or in a popup that has no parent of its own, it silently does nothing. Refresh should reach the nearest refreshable element from these places too; for a menu or parentless popup, that means searching on from the element it was opened on. Refresh from ordinary elements must behave as it does today, and the search must always end.

The search starts at the focused element and moves upward, and its comment says only the nearest IRefreshable is refreshed. How far it gets depends on GetParent, which knows two kinds of step: the logical Parent of a FrameworkElement, and VisualTreeHelper.GetParent for everything else. That covers controls and template parts, but WPF has two more situations where focus can sit, and neither is served.

The first is text content. A Hyperlink is focusable, yet it derives from FrameworkContentElement, not FrameworkElement. The cast in GetParent therefore gives null, and the element goes to VisualTreeHelper.GetParent, which accepts only a Visual or a Visual3D and throws InvalidOperationException for anything else. Focus need not be on the text itself. A Button in a BlockUIContainer has that container as its logical Parent, so the first step succeeds and the second throws.

The second is a popup without a parent. An open ContextMenu is hosted by a Popup that WPF creates for it, and that Popup sits in no tree. The walk gets from the menu item to the menu and then to the Popup, where both the logical and the visual parent are null. The search ends there, although the Popup knows through PlacementTarget which element it belongs to. For a user who opened the menu on a refreshable view, that is the view they would expect to refresh.

Both gaps are about what the next element upward is, so GetParent is the right place for them. Special handling of the focused element before the loop would miss the Button in the flow document, where content appears midway through the walk. Catching the exception would only turn the failure into silence. I also don't want a setting or an extra constructor parameter: the invoker is resolved from a container by its type, and there is no sensible reason to want the old dead ends back.

For a ContentElement I prefer the logical Parent of a FrameworkContentElement and fall back to ContentOperations.GetParent, which mirrors the order already used for visual elements. For everything else the existing order stays: logical Parent first, visual parent second. PlacementTarget is consulted only when both are null and the element is a Popup. A Popup declared inside a view keeps climbing through its own parent, even if it is placed at an element elsewhere, so its result does not change. A Popup with neither parent nor target still yields null.

Following PlacementTarget has one consequence I have to deal with. Parent links cannot form a circle, but a parentless Popup could be placed at an element within its own content, and then the walk would return to where it has been. With while (true) that would hang the UI thread. Remembering the visited elements in a HashSet and looping only while Add succeeds ends the search in that case, and for a plain chain of parents it never interferes because every element is new.

Take a Hyperlink in a TextBlock inside a refreshable panel. Under the present lines GetParent(hyperlink) throws and nothing is refreshed; under the new ones it returns the TextBlock, and the walk continues to the panel. Now take a MenuItem in a ContextMenu opened on a grid inside a refreshable view. Today the steps are menu, Popup, null. Afterwards the step from the Popup gives the grid, and the view above it is found. If the grid is itself an IRefreshable, it is the nearest one and the search stops there.

Tests should pin down the hyperlink case, the Button inside a BlockUIContainer, and a parentless Popup with a PlacementTarget under a refreshable element. A Popup that has a parent and a different PlacementTarget should still follow the parent, and one placed at its own content should return without refreshing anything. These need an STA thread and probably a substitute for the focus manager. The comment above the loop speaks only of going upward, so it has to mention the step out of a popup, and the method's documentation should state where focus may be.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using Telvimex.LabCore.UI.Controls.Interfaces;
 using Telvimex.LabCore.UI.Renderer.Shortcuts;
 using Telvimex.LabCore.UI.Shortcuts;
@@ -29,6 +31,10 @@
         /// <param name="sender">The sending object of type <see cref="IShortcutHandler"/>.</param>
         /// <param name="e">The shortcut key event args if an actual shortcut key was pressed;
         /// or empty arguments if the action was virtually triggered.</param>
+        /// <remarks>
+        /// The focus may also be on text content, such as a hyperlink, or inside a context menu or popup.
+        /// A popup without a parent of its own is left through the element it is placed at.
+        /// </remarks>
         public void InvokeShortcutAction(object sender, ShortcutKeyEventArgs e)
         {
             // A focused element that is not a DependencyObject, or no focus at all, makes the
@@ -37,9 +43,14 @@
 
             if (visualObject != null)
             {
-                // The walk goes upward from the focused element and only the nearest IRefreshable
-                // is refreshed; ancestors above it are not.
-                while (true)
+                // A popup may be placed at an element of its own content, which would lead the
+                // walk in a circle; it ends as soon as an element comes up again.
+                var visited = new HashSet<DependencyObject>();
+
+                // The walk goes upward from the focused element, and from a parentless popup to
+                // its placement target. Only the nearest IRefreshable is refreshed; ancestors
+                // above it are not.
+                while (visited.Add(visualObject))
                 {
                     var refreshable = visualObject as IRefreshable;
 
@@ -63,17 +74,25 @@
 
         static DependencyObject GetParent(DependencyObject element)
         {
+            // Text content, for example a Hyperlink, is not a visual and the VisualTreeHelper
+            // throws when it is asked for the parent of such an element.
+            var contentElement = element as ContentElement;
+
+            if (null != contentElement)
+            {
+                return (contentElement as FrameworkContentElement)?.Parent
+                    ?? ContentOperations.GetParent(contentElement);
+            }
+
             // The logical Parent is preferred; the visual tree parent is used only when the
             // element is not a FrameworkElement or has no logical parent, for example content
             // inside a template.
-            if (null != (element as FrameworkElement)?.Parent)
-            {
-                return ((FrameworkElement)element).Parent;
-            }
-            else
-            {
-                return System.Windows.Media.VisualTreeHelper.GetParent(element);
-            }
+            var parent = (element as FrameworkElement)?.Parent
+                ?? System.Windows.Media.VisualTreeHelper.GetParent(element);
+
+            // The popup that hosts a context menu is in no tree, so the element it was opened
+            // on takes the place of the parent.
+            return parent ?? (element as Popup)?.PlacementTarget;
         }
     }
 }
